The right-hand column of the report window, which holds the selectable data groups, forgets its size. Users can drag it wider or narrower, but once the last group is hidden, or "None" is chosen, the column collapses. When it opens again it always comes back at 300 pixels. "All" also resets an already open, resized column to 300. The column should remember the width it had before collapsing, including in a later session, and reopen at that width. It should fall back to 300 only when no usable width is known.

Today the right column of the middle grid has two states, driven by the splitter column's width. CheckVisibilityOfGridMiddleInnerSpitter opens the column only when the splitter width is below 1. It then sets the splitter to 5, the right column to a fixed GridLength of 300 and its MinWidth to 124. It collapses the column only when the splitter width is above 0, setting both widths and MinWidth to 0. menuViewSelectableDataAll_Click sets 5, 300 and 124 unconditionally, and its comment says this is deliberate so that a resized column is reset to 300. menuViewSelectableDataNone_Click sets all three to 0. None of these paths look at how wide the column actually was, so a width the user dragged survives only while the column stays open.

The cause is simple: the width is thrown away at the moment of collapse, and the open paths use a literal. Take a user who drags the column to 450 pixels and then unchecks the notice while it is the only group shown. The collapse branch runs, and checking the notice again gives 300. Under the new behaviour the collapse branch first records 450, so the column reopens at 450. If the same user picks "All" while the column is open at 450, the current code resets it to 300. The new code records 450 first and then restores 450, so nothing visibly changes apart from all groups appearing.

I want one small helper that takes the width and one that decides which width to restore. I also want the three fixed numbers used in the same way everywhere. The remembering helper returns early when the splitter width is below 1, because a collapsed column has nothing worth keeping. It reads ActualWidth of the right column rather than Width.Value. ActualWidth is what is really on screen, whatever unit the GridLength uses, while a star or auto length would give a meaningless Value. The width is rounded to an int and kept only when it is at least the minimum of 124. That filters out a layout that has not been measured yet, where ActualWidth is still 0.

The width goes into a private field for the running session and into the user INI file's GUI section under a new key, WidthOfSelectableData. That section already holds the show flags that these handlers write. Storing an int avoids the decimal-separator trouble that a double formatted with the current culture would bring. Reading it back with int.TryParse means a missing, empty or garbled value simply fails. The key is new, so no existing setting changes meaning, and older INI files without it behave exactly as they do now.

The restoring helper returns the session value when it is at least 124. Otherwise it reads the INI key with IniFile.ReadFromIni, the same way the language handlers do, with an empty default. It accepts the parsed value when it is at least 124, and otherwise returns 300. So a stored "80" or "abc" gives 300, the same as today. After a restart, the first time the column opens through these paths uses the stored width. The window's initial layout is probably set up elsewhere, and I leave it alone.

I considered keeping the "All" handler as a hard reset and only fixing the collapse/reopen pair. That would leave "All" as the one path that still discards a dragged width, which looks arbitrary to the user. Routing "All" through CheckVisibilityOfGridMiddleInnerSpitter instead would not open the splitter if it were somehow open with the column at zero. So I keep the direct assignments and put the remember call in front of them. I also considered storing the width only in the INI file without a field. That would read the file on every reopen and would lose the width for the session if the write fails, so the field stays.

Ordering matters in the collapse paths. The remember call has to run before the widths are set to 0, or ActualWidth would already be heading to zero on the next layout pass. In CheckVisibilityOfGridMiddleInnerSpitter it sits inside the branch that already requires the splitter to be above 0. In the "None" handler it runs unconditionally and relies on its own early return when the splitter is already collapsed. Pressing "None" twice therefore does not overwrite a good width with nothing.

Several comments and a constant need updating. The doc comment of CheckVisibilityOfGridMiddleInnerSpitter quotes 300 in its example. The inline note says the "default sizes" are restored. The "All" comment promises a reset to 300. All three become false and must describe the remembered width instead. The literals 124 and 300 turn into named constants so the minimum used for filtering and the MinWidth assigned to the column cannot drift apart. The signature of CheckVisibilityOfGridMiddleInnerSpitter stays as it is, since the Menus partial calls it with no arguments.

One edge I accept is a stored width larger than a smaller window later allows. The value only ever comes from an actual on-screen width, and the splitter lets the user drag it back. Clamping to the window would need layout information that may not be measured yet when the column opens. Another edge is a column made narrower than 124 by some other code path. That width is ignored, and the previous good width or 300 is used.

A test should pin down a few cases. Open at 450, collapse via the last group, and reopen: expect 450. With an empty session value, a stored "80", "abc" or missing key should restore 300, and a stored "520" should restore 520. "All" on an open 450 column should keep 450. "None" pressed twice should leave the remembered width untouched. MinWidth should always be 124 when open and 0 when collapsed.

@@ -215,11 +215,63 @@
         #endregion
 
         /// <summary>
+        /// Width the right column gets when it opens and no earlier width is known.
+        /// </summary>
+        private const int DefaultWidthOfGridMiddleInnerRight = 300;
+
+        /// <summary>
+        /// Minimum width of the open right column. A remembered width below this is ignored.
+        /// </summary>
+        private const int MinWidthOfGridMiddleInnerRight = 124;
+
+        /// <summary>
+        /// Width of the open right column taken just before it last collapsed. Zero means no width
+        /// has been taken yet in this session.
+        /// </summary>
+        private int _lastWidthOfGridMiddleInnerRight = 0;
+
+        /// <summary>
+        /// Keeps the current width of the open right column in memory and in the user INI file's
+        /// GUI section under "WidthOfSelectableData". Nothing is kept when the splitter is already
+        /// collapsed or the column is narrower than its minimum.
+        /// </summary>
+        private void RememberWidthOfGridMiddleInnerRight()
+        {
+            if (colDefGridMiddleInnerSplitter.Width.Value < 1)
+                return;
+
+            int width = (int)Math.Round(colDefGridMiddleInnerRight.ActualWidth);
+            if (width < MinWidthOfGridMiddleInnerRight)
+                return;
+
+            _lastWidthOfGridMiddleInnerRight = width;
+            IniFile.WriteToIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.GUI, "WidthOfSelectableData", width.ToString());
+        }
+
+        /// <summary>
+        /// Returns the width the right column gets when it opens: the width remembered in this
+        /// session, else a usable width stored in the INI file, else the default of 300.
+        /// </summary>
+        private int GetWidthOfGridMiddleInnerRightToRestore()
+        {
+            if (_lastWidthOfGridMiddleInnerRight >= MinWidthOfGridMiddleInnerRight)
+                return _lastWidthOfGridMiddleInnerRight;
+
+            int width;
+            string stored = IniFile.ReadFromIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.GUI, "WidthOfSelectableData", string.Empty);
+            if (int.TryParse(stored, out width) && width >= MinWidthOfGridMiddleInnerRight)
+                return width;
+
+            return DefaultWidthOfGridMiddleInnerRight;
+        }
+
+        /// <summary>
         /// Shows the splitter and right column when at least one of the five groups is in the
         /// panel, and collapses both when none is. Each branch changes widths only on a real
-        /// transition, so a width the user dragged is kept while the column stays open. Example:
-        /// the splitter width is 0 and the notice has just been added, so the splitter becomes 5,
-        /// the right column 300 and its minimum 124.
+        /// transition, so a width the user dragged is kept while the column stays open, and it is
+        /// remembered before the column collapses. Example: the column was 450 wide before it
+        /// collapsed and the notice has just been added, so the splitter becomes 5, the right
+        /// column 450 and its minimum 124. With no remembered width the column gets 300.
         /// </summary>
         private void CheckVisibilityOfGridMiddleInnerSpitter()
         {
@@ -229,14 +281,14 @@
                 stackPanelScrollViewerSelectableData.Children.Contains(gbNotice) ||
                 stackPanelScrollViewerSelectableData.Children.Contains(gbSignatureLocationDate))
             {
-                // A width below 1 means the column is collapsed. Only then are the default sizes
-                // restored.
+                // A width below 1 means the column is collapsed. Only then is the remembered
+                // width, or the default one, restored.
                 if (colDefGridMiddleInnerSplitter.Width.Value < 1)
                 {
                     // GridLength with a single number is a fixed pixel width.
                     colDefGridMiddleInnerSplitter.Width = new GridLength(5);
-                    colDefGridMiddleInnerRight.Width = new GridLength(300);
-                    colDefGridMiddleInnerRight.MinWidth = 124;
+                    colDefGridMiddleInnerRight.Width = new GridLength(GetWidthOfGridMiddleInnerRightToRestore());
+                    colDefGridMiddleInnerRight.MinWidth = MinWidthOfGridMiddleInnerRight;
                 }
             }
             else
@@ -245,6 +297,8 @@
                 // panel do nothing.
                 if (colDefGridMiddleInnerSplitter.Width.Value > 0)
                 {
+                    // Takes the width while the column is still open, so it can be restored later.
+                    RememberWidthOfGridMiddleInnerRight();
                     colDefGridMiddleInnerSplitter.Width = new GridLength(0);
                     colDefGridMiddleInnerRight.Width = new GridLength(0);
                     // MinWidth is reset as well, because in WPF MinWidth takes precedence over
@@ -296,10 +350,12 @@
             }
 
             // Sets the widths directly instead of calling CheckVisibilityOfGridMiddleInnerSpitter,
-            // so a column the user had resized is reset to 300 as well.
+            // so the splitter always opens. A column that is already open keeps its width, because
+            // that width is remembered first and then restored.
+            RememberWidthOfGridMiddleInnerRight();
             colDefGridMiddleInnerSplitter.Width = new GridLength(5);
-            colDefGridMiddleInnerRight.Width = new GridLength(300);
-            colDefGridMiddleInnerRight.MinWidth = 124;
+            colDefGridMiddleInnerRight.Width = new GridLength(GetWidthOfGridMiddleInnerRightToRestore());
+            colDefGridMiddleInnerRight.MinWidth = MinWidthOfGridMiddleInnerRight;
         }
 
         /// <summary>
@@ -338,8 +394,10 @@
                 stackPanelScrollViewerSelectableData.Children.Remove(gbSignatureLocationDate);
             }
 
-            // Collapses the splitter and right column at once, including MinWidth, which would
-            // otherwise keep the column from reaching zero.
+            // Remembers the width of a still open column, then collapses the splitter and right
+            // column at once, including MinWidth, which would otherwise keep the column from
+            // reaching zero.
+            RememberWidthOfGridMiddleInnerRight();
             colDefGridMiddleInnerSplitter.Width = new GridLength(0);
             colDefGridMiddleInnerRight.Width = new GridLength(0);
             colDefGridMiddleInnerRight.MinWidth = 0;
